The count field for cross-element inflow rows reports 0 in two different situations: the row has a hydrograph whose list is empty, or the row has no hydrograph at all. Anyone reading the count cannot tell an unfinished hydrograph from a row where the count has no meaning.

Let whoever creates the field choose the integer reported for rows without a hydrograph. Reject positive choices, since they would look like real counts. Also let callers ask directly whether a given row has a hydrograph. Fields created as they are today must keep reporting 0, and the field's default value stays 0.

The field answers one question per row: how many entries the row's hydrograph list holds. GetValue reads an element ID and a hydrograph index from the row. If the index is greater than -1, it finds the hydrograph field for that pair and returns the Count of the list manager it yields. Otherwise it returns DefaultValue, which is 0. So there are two paths out of the method, and both can end in the same number.

That is the weakness. A Count of 0 is a perfectly ordinary result for a hydrograph that exists but has no entries yet. The fallback is also 0, although there the row has no hydrograph and the count does not apply. The information is present in the index at the moment of the branch, and it is lost as soon as the value is returned. A reader who cares would have to get hold of the index field separately and repeat the sign test.

Two inputs show it. Take element 42 with index 3 and an empty list: the present lines go through the lookup and return 0. Take element 42 with index -1: the present lines skip the block and return DefaultValue, also 0. With the option set to -1, the first row still gives 0 and the second gives -1. A row with index 3 and five entries gives 5 before and after, whatever the option is.

I want the choice made when the field is created, because it is a property of how this particular field is going to be read and not of any single row. A second constructor with one more integer parameter does that. The present five-parameter constructor stays with the same signature and delegates to the new one with 0, so whatever it builds reports what it reports now. InflowListCrossElementFieldListManager creates this field, starting with its data set and the two ID fields, and it needs no change.

The obvious alternative is to change DefaultValue itself, since GetValue already returns it on the fallback path. I decide against that. DefaultValue is part of what the field says about itself, and other code probably uses it as the starting or blank value of the column. Letting it become -1 would spread a marker meant for one kind of row into places that only want a sensible default count. So DefaultValue keeps returning 0, and the fallback path gets its own value. The two merely coincide when nothing is chosen.

Another alternative is to return null or DBNull for rows without a hydrograph. It reads nicely, but the comment in GetValue points out that the boxed integer matches the Integer data type the field reports. A caller that unboxes the result to int would fail on null or DBNull. Keeping the option an int means every result from this method is still a boxed integer, so the cast stays safe whichever value is picked.

An integer marker only works if it cannot be mistaken for a count. A list's Count should never be negative, so any negative number is unambiguous. A positive number would be worse than today's 0, because a row without a hydrograph would appear to have entries. The new constructor therefore throws ArgumentOutOfRangeException for anything above 0. Zero has to remain legal, since it is the present behaviour and what the old constructor passes. I check this before any member is assigned.

Even with the marker available, code that receives a field built the old way still sees 0 for both cases, and code that receives a field built the new way has to know which marker was chosen. Exposing the chosen value as a read-only property covers the second need. For the first, a method that takes a row ID and says whether the row has a hydrograph gives a direct answer under any setting. It only needs the hydrograph index field, so it does not resolve the hydrograph field or touch the pair cache.

That method and GetValue must agree on what counts as a hydrograph index. If the test were written twice, somebody could later adjust one copy, and a row could then report the marker while claiming to have a hydrograph. I put the comparison in one small private helper with the same bound as today, greater than -1, so index 0 is a valid hydrograph and -1 is not.

In GetValue I turn the branch around so that the row without a hydrograph returns first. That path now has its own rule instead of falling through to a default at the bottom, and it reads better where it is decided. The rest of the body moves out one level but does the same steps: build the pair, fill the cache if the pair is missing, fetch the cached field and return the Count of its list manager. The element ID and index are read before the branch, as they are now, so a row that fails on those reads fails in the same way.

Several comments become wrong or incomplete if I leave them. The header says negative rows report 0, the comment on the index field says a value below zero leads to DefaultValue, and the comment at the end of GetValue speaks of a boxed 0. Each needs to describe the configured value. I also give DefaultValue a short summary that says it does not follow the option, because that is the first thing a reader of the new constructor is likely to wonder about.

The bulk read methods, which the header says throw NotSupportedException, stay as they are. It would be tempting to think a whole column should be readable with the marker applied, but that is a separate capability with its own questions about which IDs to cover. The ambiguity I am addressing exists per row and is fully solved there.

A test should pin the pair of cases that are confused today. With a stub index field returning -1, a field from the five-parameter constructor gives 0 and one created with -1 gives -1. With index 3 and an empty list, both give 0. With index 0 and a non-empty list, both give the real Count, which guards the bound. The row query should say false for -1 and true for 0 and 3 on either field, including the one where the values alone look identical.

The remaining checks concern the option itself. Passing 1 must throw ArgumentOutOfRangeException, while 0 and -1 are accepted. DefaultValue must be 0 on a field created with -1, since that separation is the part most easily broken by a later simplification. It is also worth asserting that the value returned for a row without a hydrograph unboxes as an int, because that is the reason I prefer a number over null.

@@ -3,7 +3,9 @@
  * holds. It resolves the element ID and hydrograph index from the row and finds the hydrograph
  * field through the element type's inflow-list field. It caches both lookups in the same way as
  * the collection counterpart, but keeps its own separate caches. The list manager that field
- * returns is read only for its Count. Rows whose hydrograph index is negative report 0, and the
+ * returns is read only for its Count. Rows whose hydrograph index is negative have no hydrograph;
+ * they report the value chosen at construction, which is 0 unless the creator asks for another
+ * one, and HasHydrograph tells them apart from rows whose hydrograph list is merely empty. The
  * bulk read and write methods throw NotSupportedException.
  */
 using System;
@@ -30,8 +32,8 @@
 		private Syrofen.Support.Support.IField m_fieldID;
 		private Syrofen.Support.Support.IField m_fieldItemID;
 		/// <summary>
-		/// Gives each row's hydrograph index; a value below zero short-circuits GetValue to
-		/// DefaultValue.
+		/// Gives each row's hydrograph index; a value below zero means the row has no hydrograph
+		/// and short-circuits GetValue to NoHydrographValue.
 		/// </summary>
 		private Syrofen.Support.Support.IField m_fieldHydrographIndex;
 		private int m_intElementTypeID;
@@ -45,6 +47,15 @@
 		/// by HydrographListMap.
 		/// </summary>
 		private IDictionary m_mapHydrographCollection;
+		/// <summary>
+		/// Count reported by DefaultValue, and for rows without a hydrograph when the creator of
+		/// the field does not choose another value.
+		/// </summary>
+		private const int DefaultCount = 0;
+		/// <summary>
+		/// Value GetValue reports for rows without a hydrograph; never positive.
+		/// </summary>
+		private int m_intNoHydrographValue;
 
 		#endregion
 
@@ -52,17 +63,40 @@
 
 		/// <summary>
 		/// This constructor determines the elementTypeId which holds the InflowHydrographList.
+		/// Rows without a hydrograph report 0.
 		/// </summary>
 		public InflowHydrographCrossElementCountField(
 			IDomainDataSet domainDataSet, Syrofen.Support.Support.IField idField, Syrofen.Support.Support.IField itemIDField,
 			Syrofen.Support.Support.IField hydrographIndexField, int elementTypeID)
-		{
+			: this(domainDataSet, idField, itemIDField, hydrographIndexField, elementTypeID, DefaultCount)
+		{
+		}
+
+		/// <summary>
+		/// This constructor also determines the value reported for rows without a hydrograph. A
+		/// negative value such as -1 keeps them distinct from rows whose hydrograph list is empty,
+		/// which always report 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// noHydrographValue is positive and could be mistaken for a real count.
+		/// </exception>
+		public InflowHydrographCrossElementCountField(
+			IDomainDataSet domainDataSet, Syrofen.Support.Support.IField idField, Syrofen.Support.Support.IField itemIDField,
+			Syrofen.Support.Support.IField hydrographIndexField, int elementTypeID, int noHydrographValue)
+		{
+			if (noHydrographValue > 0)
+			{
+				throw new ArgumentOutOfRangeException("noHydrographValue", noHydrographValue,
+					"The value for rows without a hydrograph must not be positive.");
+			}
+
 			m_domainDataSet = domainDataSet;
 
 			m_fieldID = idField;
 			m_fieldItemID = itemIDField;
 			m_fieldHydrographIndex = hydrographIndexField;
 			m_intElementTypeID = elementTypeID;
+			m_intNoHydrographValue = noHydrographValue;
 		}
 
 		#endregion
@@ -71,7 +105,8 @@
 		/// <summary>
 		/// For a row with ElementID 42 and hydrograph index 3, the field cached under Pair(42, 3)
 		/// is asked for element 42's list manager, and its Count is returned; a list with five
-		/// entries yields 5.
+		/// entries yields 5. A row with hydrograph index -1 has no list to count and yields
+		/// NoHydrographValue instead.
 		/// </summary>
 		public object GetValue(int id)
 		{
@@ -79,22 +114,23 @@
 			
 			int intElementID = ((int)IDField.GetValue(id));
 			int intHydrographIndex = ((int)HydrographIndexField.GetValue(id));
-			if (intHydrographIndex > -1)
-			{
-				Pair pairIDs = new Pair(intElementID, intHydrographIndex);
-				if (HydrographListMap.Contains(pairIDs) == false)
-				{
-					IInflowHydrographListCollectionField hydrographListCollectionField = 
-						inflowListCollectionField.GetHydrographFieldFor(intElementID, intHydrographIndex);
-					HydrographListMap[pairIDs] = hydrographListCollectionField;
-				}
-				IField field = ((IField)HydrographListMap[pairIDs]);
-				// The hydrograph field's value must be an ICollectionFieldListManager, since only
-				// its Count is read.
-				return ((ICollectionFieldListManager)field.GetValue(intElementID)).Count;
-			}
-			// Boxed integer 0, matching the Integer data type reported below.
-			return DefaultValue;
+			if (IsHydrographIndex(intHydrographIndex) == false)
+			{
+				// Boxed integer, matching the Integer data type reported below.
+				return NoHydrographValue;
+			}
+
+			Pair pairIDs = new Pair(intElementID, intHydrographIndex);
+			if (HydrographListMap.Contains(pairIDs) == false)
+			{
+				IInflowHydrographListCollectionField hydrographListCollectionField = 
+					inflowListCollectionField.GetHydrographFieldFor(intElementID, intHydrographIndex);
+				HydrographListMap[pairIDs] = hydrographListCollectionField;
+			}
+			IField field = ((IField)HydrographListMap[pairIDs]);
+			// The hydrograph field's value must be an ICollectionFieldListManager, since only
+			// its Count is read.
+			return ((ICollectionFieldListManager)field.GetValue(intElementID)).Count;
 		}
 
 		public IDictionary GetValues(HmIDCollection ids)
@@ -166,11 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Always 0. It does not follow NoHydrographValue, which only applies to rows without a
+		/// hydrograph.
+		/// </summary>
 		public object DefaultValue
 		{
 			get
 			{
-				return 0;
+				return DefaultCount;
 			}
 		}
 
@@ -216,6 +256,36 @@
 		{
 			get { return "InfiltrationAndInflow"; }
 		}
+		#endregion
+
+		#region Rows Without Hydrograph
+
+		/// <summary>
+		/// Value GetValue reports for a row without a hydrograph, as chosen at construction.
+		/// </summary>
+		public int NoHydrographValue
+		{
+			get { return m_intNoHydrographValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the row has a hydrograph, so that a count of 0 can be read correctly
+		/// even when NoHydrographValue is 0 as well. Only the row's hydrograph index is read.
+		/// </summary>
+		public bool HasHydrograph(int id)
+		{
+			return IsHydrographIndex((int)HydrographIndexField.GetValue(id));
+		}
+
+		/// <summary>
+		/// The single rule shared by GetValue and HasHydrograph: indexes start at 0, and anything
+		/// below that means the row has no hydrograph.
+		/// </summary>
+		private static bool IsHydrographIndex(int hydrographIndex)
+		{
+			return hydrographIndex > -1;
+		}
+
 		#endregion
 
 
